The boot-up tests check that things can be bought and researched once enough power is there, but nothing checks the other side of a cost. If a solar panel or the Kinetigen research were sold at one watt short, or took a watt without giving anything, no test would fail. I want cases that show a purchase or research one watt short of its price is refused and spends nothing, and that one more press then makes it go through. The boot grids already have this kind of "one fewer" check, and costs should have it too.

The grid test in this file is careful about boundaries. Its comment says "The grids need 9, 25 and 49 presses: one fewer reveals nothing", and it shows each grid one press short before completing it. The costs get no such treatment. Job3 buys a panel with 20 presses and 3 watts to spare. SolarGivesLessInTheShadow buys with exactly 17. KinetigenResearchRaisesTheGainOfKeyAndButton researches Kinetigen01 with exactly 200. So each test only checks that enough power works. None checks that 16 watts fails for the panel or that 199 fails for the research. A price check written as greater-than instead of greater-or-equal would break the exact-cost tests. A check that lets the price through one watt early, or takes the watts and then refuses, would pass everything here.

I want two cases, one per kind of cost. The first covers the Thing Maker. Twenty seconds of credits, then 16 presses, then a click on ItemSolar/Expand Button, a one-second wait and a show. Then one more key space, the same click, a wait and a show. The 16 presses fall within the Thing Maker's grid range, since 9 presses wake it. Job3 and SolarGivesLessInTheShadow already click the panel button before the 49-press grid is done, so buying mid-boot is known to work.

Here is what I expect from that sequence. After the first show, power is 16 and "ItemSolar/Count: 1" does not appear. The per-second figure reads "0 per second", because no panel exists. After the second show the count is 1. Power is 17 − 17 = 0. The panel's 0.1 per second over about one second still rounds down, the same way Job3 reads 3 after a one-second wait following its purchase. So Powers gives {16, 0}.

I leave out any assertion of "0.1 per second" in that second show. It lands about 22 seconds in, and SolarGivesLessInTheShadow says the shadow comes roughly every 40 s. Job3's own 0.1 match could come from either of its two shows, so it does not prove the figure holds at 21–22 s. The count and the power figures don't depend on light, so they carry the check. I also avoid asserting "Count: 0", because nothing here shows the count line is printed before the first purchase. A DoesNotContain on the "Count: 1" text is the safe way to say nothing was bought.

The second case covers the Idea Lister. Boot fully, add 116 presses to the 83 for 199 power, show, click Kinetigen01/Expand Button, show, press space, show. I expect Powers to give {199, 199, 200}. The click spends nothing. The key still adds 1, not the 3 the research would give. The Kinetigen01 title also stays in the last show, after the final "PS Mask/Heading". That mirrors the existing research test, which asserts the title is gone once researched.

The second case needs the full boot sequence: "wait 20;", Keys (9), "wait 1;", Keys (25), "wait 1;", Keys (49), "wait 15;". That string is already spelled out by hand in Job2, in KinetigenResearchRaisesTheGainOfKeyAndButton and in PerSecondFigureAddsUpTheThingsBuilt. A fourth copy adds another place where a change to the boot timing would have to be made. I'll add a small static BootUp helper at the end of the class that returns this string. It calls Keys the same way the tests do through the static import. I'll switch the research test and the per-second test to it, since their sequences match exactly and gain nothing from spelling it out.

Job2 keeps its explicit sequence. It tests the boot itself, and its comment counts the presses as 9 + 25 + 49 = 83. Those figures should stay in front of the reader. The research test's comment, "83 boot presses + 117 = 200 power", stays true with the helper, so it needs no change.

Neither switch changes what those tests send. KinetigenResearchRaisesTheGainOfKeyAndButton still plays the 83 boot presses, then 117 more, then its show-and-click tail, and still expects {200, 0, 3, 6}. PerSecondFigureAddsUpTheThingsBuilt still boots, clicks ItemSolar/Expand Button and quits before its save edit. No assertion is dropped or widened. Only the new cases assert anything new.

Some edge cases matter in the new ones. In the solar case the extra key space sits outside a wait but right before the click. The keys in Keys (n) land back to back with no wait in Job3 too, so press then click is an order the harness already handles. In the research case, Kinetigen01's price of 200 follows from the existing comment that 200 power is all spent. 199 is therefore exactly one short. Two things are pinned down there: the refused click must not take even part of the power, and the key gain must stay at 1.

@@ -51,6 +51,22 @@
 		Assert.InRange (power [1], 4, 5);
 	}
 
+	// A thing costs its exact figure: one watt short buys nothing and spends nothing.
+	[Fact]
+	public void SolarPanelOneWattShortIsNotBought ()
+	{
+		using var run = new PlayerRun ();
+		// Sixteen presses are one short of the 17-watt panel; the seventeenth lets the second click buy it.
+		string shown = run.Play ("wait 20; " + Keys (16) + "click ItemSolar/Expand Button; wait 1; show; "
+			+ "key space; click ItemSolar/Expand Button; wait 1; show");
+		string[] shows = shown.Split ("Canvas/Info View/Ship Status");
+		Assert.DoesNotContain ("ItemSolar/Count: 1", shows [1]);
+		Assert.Contains ("PS Mask/Per Second: 0 per second", shows [1]);
+		Assert.Contains ("ItemSolar/Count: 1", shows [2]);
+		// 16 kept by the refused click, then 17 - 17 = 0 once bought.
+		Assert.Equal (new[] { 16, 0 }, Powers (shown));
+	}
+
 	// The grids need 9, 25 and 49 presses: one fewer reveals nothing.
 	[Fact]
 	public void BootGridsRevealThingMakerIdeaListerAndTitleAtTheirLastSquare ()
@@ -75,11 +91,23 @@
 		using var run = new PlayerRun ();
 		// 83 boot presses + 117 = 200 power; researching Kinetigen01 spends all of it, then one
 		// key press and one button click add 3 each.
-		string shown = run.Play ("wait 20; " + Keys (9) + "wait 1; " + Keys (25) + "wait 1; " + Keys (49) + "wait 15; " + Keys (117)
+		string shown = run.Play (BootUp () + Keys (117)
 			+ "show; click Kinetigen01/Expand Button; show; key space; show; click Kinetigen Button; show");
 		Assert.Equal (new[] { 200, 0, 3, 6 }, Powers (shown));
 		// Once researched, the idea leaves the list, so its title is absent from the last show.
 		Assert.DoesNotContain ("Kinetigen01/Title", shown.Substring (shown.LastIndexOf ("PS Mask/Heading")));
+	}
+
+	[Fact]
+	public void KinetigenResearchOneWattShortIsRefused ()
+	{
+		using var run = new PlayerRun ();
+		// 83 boot presses + 116 = 199 power, one short of Kinetigen01: the click spends nothing and
+		// the key still adds 1.
+		string shown = run.Play (BootUp () + Keys (116) + "show; click Kinetigen01/Expand Button; show; key space; show");
+		Assert.Equal (new[] { 199, 199, 200 }, Powers (shown));
+		// The idea stays on the list, so its title is still in the last show.
+		Assert.Contains ("Kinetigen01/Title", shown.Substring (shown.LastIndexOf ("PS Mask/Heading")));
 	}
 
 	// Only a letter, digit, space or enter becomes the key: a key with no character is not taken, another character ends the wait unchanged.
@@ -130,7 +158,7 @@
 	public void PerSecondFigureAddsUpTheThingsBuilt ()
 	{
 		using var run = new PlayerRun ();
-		run.Play ("wait 20; " + Keys (9) + "wait 1; " + Keys (25) + "wait 1; " + Keys (49) + "wait 15; click ItemSolar/Expand Button; quit");
+		run.Play (BootUp () + "click ItemSolar/Expand Button; quit");
 		// as if 9 more panels and 2 potatoes had been bought: 10 x 0.1 + 2 x 1 per second
 		run.EditSave (save => {
 			((IList)Field (save, "itemCounts")) [0] = 10;
@@ -160,4 +188,8 @@
 		Assert.Contains ("Ship Status: booting up", shown);
 		Assert.Contains ("Ship Status: in orbit", shown);
 	}
+
+	// The credits, the 9 + 25 + 49 = 83 boot presses and the wait that brings the ship into orbit,
+	// with nothing spent: power reads 83 afterwards.
+	static string BootUp () => "wait 20; " + Keys (9) + "wait 1; " + Keys (25) + "wait 1; " + Keys (49) + "wait 15; ";
 }
